Storing evidence is all or nothing. A player who wants to put a seized firearm in the vehicle must also hand over every drug they carry, including untested ones, which are then filed as not tested and are no longer on the player for testing. It should be possible to store only chosen kinds of evidence (drugs, firearms, weapons, misc) and to ask whether the player carries any of those kinds, with the rest staying on the player. Storing everything at once must keep working for existing callers. Each kind should leave the player once it is stored, and the closing debug message should say what was stored.

StoreAllEvidence is the only way evidence gets from the player into the vehicle here, and it makes no distinction between kinds of item. It plays the animation if asked, runs one foreach over DrugItems, one over FirearmItems, one over WeaponItems and one over MiscItems, logs that all evidence is stored, and then calls Clear(). The only parameter is playAnimation, so a caller has no way to say what it wants moved.

This matters most for drugs. The text that goes with a drug is put together at the moment it is stored, and it starts out as the DrugNotTested wording in orange. Whatever state the item is in at that point is what gets filed. The drug testing submenu walks PlayerInventory.DrugItems, so a drug that has been stored is no longer there to be tested until somebody takes it back out of the vehicle.

The lists themselves are already separate, so the data supports a finer choice. What is missing is a way to name a kind of item, a way to ask about it, and a storing method that respects it. HasAnyItems has the same coarseness: it ors four Count checks together and can only answer for the whole inventory.

I want one small vocabulary for the kinds, and a flags enum fits. The four kinds are independent and a caller may reasonably want two of them, for example firearms and weapons but not drugs. I call it EItemCategory, with Drugs, Firearms, Weapons and Misc as 1, 2, 4 and 8, a None at zero, and All as the combination of the four. I nest it inside PlayerInventory because it describes how this class sorts its own lists, and nesting also avoids any collision with a type of that name elsewhere in the namespace. The Flags attribute needs the System namespace, so that using comes along.

The alternative the code suggests is four public methods, one per list. That works for single kinds, but a combination means several calls, and each call with playAnimation set plays the animation again. A caller would have to pass true once and false for the others, which is easy to get wrong. With a single StoreEvidence(categories, playAnimation), the animation plays once however many kinds are chosen. Four boolean parameters would also avoid that, but a call with five bare booleans is hard to read.

StoreAllEvidence stays with its exact signature and hands over to StoreEvidence with EItemCategory.All. The general menu calls StoreAllEvidence(true), and that call keeps compiling and still moves all four lists in the same order: drugs, firearms, weapons, misc. HasAnyItems likewise becomes HasItems(EItemCategory.All), which gives the same answer as the present expression, because with every flag set each term reduces to its Count check.

For the body, I don't want to wrap each existing loop in an if, since that pushes code that is already nested one level deeper in a method that is already long. Each loop becomes a private method of its own: StoreDrugItems, StoreFirearmItems, StoreWeaponItems and StoreMiscItems. StoreEvidence is then four flag checks that read as a plan. The regions that split the long method lose their purpose, since the method names say the same thing. The loops keep their contents, so the texts handed to VehicleInventory.Inventory.Add do not change.

Clearing has to follow the selection. The parameterless Clear() at the end presumably empties the whole inventory, and after a partial store that would throw away items that never reached the vehicle, which is worse than the present limitation. So each private method clears its own list right after its loop. Clear() itself is still needed, since the entry point calls it, and I leave it alone.

That has a side effect I consider an improvement, though it is a change. Today, if something throws while the firearms are being stored, the drugs are already in the vehicle but also still on the player, because the clearing happens only after the last loop. With the clear next to each loop, the drugs are gone from the player by then and only the kind that failed and the kinds after it remain. It is not a full guarantee: a failure halfway through one list still leaves that whole list on the player, including items already added. Removing items one at a time would close that gap too, but it complicates the loops for a case outside this need.

Take a player with one untested drug and one firearm. Under the present code the only option is StoreAllEvidence(true): the vehicle receives both, the drug's text carries the DrugNotTested wording, both lists end at Count 0 and HasAnyItems is false. With the new code, StoreEvidence(EItemCategory.Firearms, true) plays the animation once and adds the firearm alone. FirearmItems.Count is 0, DrugItems.Count is still 1, HasItems(EItemCategory.Firearms) is false, and HasAnyItems is still true. The drug can be tested and stored later with EItemCategory.Drugs.

As a second example, take two misc items and one knife, stored with Weapons | Misc. Both flag checks pass, the knife goes first and the two misc items after it, and both lists end up empty. Calling StoreAllEvidence(true) with the same contents yields the same three entries, since the loops over the empty drug and firearm lists do nothing.

Some edges are worth settling. Passing None, or a category with nothing in it, stores nothing, but it still plays the animation if asked. That matches what StoreAllEvidence does today with an empty inventory, so I don't add an early return. The menu already checks HasAnyItems, and HasItems gives a caller the equivalent check for a selection. The lists are still read after the animation, as now, so anything of a chosen kind picked up while it plays is included.

The closing debug message says "Stored all evidence", which would be untrue after a partial store. It becomes "Stored evidence" with the categories in brackets, so a full store prints All and a firearm-only store prints Firearms. It is written after the lists are cleared instead of just before, which makes no practical difference. The opening message is neutral and can stay. The menu needs its own entries before a player can reach the finer choice; that belongs with the menu, and this only makes it possible.

Tests should pin down the selection first: with a drug and a misc item on the player, storing only Misc leaves DrugItems untouched and MiscItems empty, and HasItems answers true for Drugs, false for Misc and true for Drugs | Misc. A second case should show that StoreAllEvidence(false) still ends with HasAnyItems false and every item in the vehicle inventory. Passing false for the animation keeps the ped out of it. A combined selection deserves a case as well, because that is where a wrong flag value would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,12 +16,35 @@
     /// </summary>
     internal static class PlayerInventory
     {
+        #region Types
+
+        /// <summary>
+        ///     The categories into which the player's carried items are sorted. Categories can be combined.
+        /// </summary>
+        [Flags]
+        internal enum EItemCategory
+        {
+            None = 0,
+            Drugs = 1,
+            Firearms = 2,
+            Weapons = 4,
+
+            /// <summary>
+            ///     Everything that is neither a drug, a firearm nor a weapon.
+            /// </summary>
+            Misc = 8,
+
+            All = Drugs | Firearms | Weapons | Misc
+        }
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
         ///     Whether the player is carrying any items.
         /// </summary>
-        internal static bool HasAnyItems => FirearmItems.Count != 0 || DrugItems.Count != 0 || WeaponItems.Count != 0 || MiscItems.Count != 0;
+        internal static bool HasAnyItems => HasItems(EItemCategory.All);
 
         /// <summary>
         ///     Found drugs.
@@ -45,6 +69,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Whether the player is carrying any items that belong to at least one of the specified categories.
+        /// </summary>
+        internal static bool HasItems(EItemCategory categories)
+        {
+            return (categories.HasFlag(EItemCategory.Drugs) && DrugItems.Count != 0) ||
+                   (categories.HasFlag(EItemCategory.Firearms) && FirearmItems.Count != 0) ||
+                   (categories.HasFlag(EItemCategory.Weapons) && WeaponItems.Count != 0) ||
+                   (categories.HasFlag(EItemCategory.Misc) && MiscItems.Count != 0);
+        }
 
         /// <summary>
         ///     Adds the specified drug items to the player's current inventory.
@@ -103,6 +138,15 @@
         /// </summary>
         internal static void StoreAllEvidence(bool playAnimation)
         {
+            StoreEvidence(EItemCategory.All, playAnimation);
+        }
+
+        /// <summary>
+        ///     Stores the player's evidence of the specified categories into the PC's evidence inventory.
+        ///     Items of all other categories stay in the player's in-game inventory.
+        /// </summary>
+        internal static void StoreEvidence(EItemCategory categories, bool playAnimation)
+        {
             Logger.LogDebug("PlayerInventory: Storing evidence.");
 
             if (playAnimation)
@@ -110,8 +154,34 @@
                 GeneralAnimations.PutFromPedIntoVehicle(Helper.MainPlayer);
             }
 
-            #region Drug Items
-
+            if (categories.HasFlag(EItemCategory.Drugs))
+            {
+                StoreDrugItems();
+            }
+
+            if (categories.HasFlag(EItemCategory.Firearms))
+            {
+                StoreFirearmItems();
+            }
+
+            if (categories.HasFlag(EItemCategory.Weapons))
+            {
+                StoreWeaponItems();
+            }
+
+            if (categories.HasFlag(EItemCategory.Misc))
+            {
+                StoreMiscItems();
+            }
+
+            Logger.LogDebug($"PlayerInventory: Stored evidence ({categories}).");
+        }
+
+        /// <summary>
+        ///     Moves all carried drugs into the PC's evidence inventory.
+        /// </summary>
+        private static void StoreDrugItems()
+        {
             foreach (DrugItem drugItem in DrugItems)
             {
                 string drugTestResult = "~o~" + PRSettingsHolder.LSettings.DrugNotTested + "~s~";
@@ -140,10 +210,14 @@
                                                          $"\n{PRSettingsHolder.LSettings.DrugTestResult}: {drugTestResult}");
             }
 
-            #endregion
-
-            #region Firearm Items
-
+            DrugItems.Clear();
+        }
+
+        /// <summary>
+        ///     Moves all carried firearms into the PC's evidence inventory.
+        /// </summary>
+        private static void StoreFirearmItems()
+        {
             foreach (FirearmItem firearmItem in FirearmItems)
             {
                 string serialNumber = firearmItem.FirearmState == EFirearmState.ScratchedSN
@@ -163,28 +237,33 @@
                 VehicleInventory.Inventory.Add(firearmItem, text);
             }
 
-            #endregion
-
-            #region Weapon Items
-
+            FirearmItems.Clear();
+        }
+
+        /// <summary>
+        ///     Moves all carried weapons into the PC's evidence inventory.
+        /// </summary>
+        private static void StoreWeaponItems()
+        {
             foreach (WeaponItem weaponItem in WeaponItems)
             {
                 VehicleInventory.Inventory.Add(weaponItem, $"{PRSettingsHolder.LSettings.FoundOn}: ~b~{weaponItem.FoundOnName}~s~");
             }
 
-            #endregion
-
-            #region Misc Items
-
+            WeaponItems.Clear();
+        }
+
+        /// <summary>
+        ///     Moves all carried misc items into the PC's evidence inventory.
+        /// </summary>
+        private static void StoreMiscItems()
+        {
             foreach (SearchItem miscItem in MiscItems)
             {
                 VehicleInventory.Inventory.Add(miscItem, $"{PRSettingsHolder.LSettings.FoundOn}: ~b~{miscItem.FoundOnName}~s~");
             }
 
-            #endregion
-
-            Logger.LogDebug("PlayerInventory: Stored all evidence.");
-            Clear();
+            MiscItems.Clear();
         }
 
         /// <summary>
